The settings panel can open an element's location on a map in the browser, but a user who wants the map link itself, say for a message or a report, has no way to take it from the panel. The existing open action also claims to be usable on every panel and fails with an exception when there is no location, or more than one.

Users should be able to copy the same map link to the clipboard. Opening and copying should be available only while the panel holds exactly one location, and that should update when its parameters are replaced. A busy clipboard must not crash the application.

CheckLocation does the whole job in one method today: it searches Parameters for the entry named LocationOnEarth, builds a LocationOnEarth from its latitude and longitude, asks that for a link and hands the link to the operating system. The link never leaves the method, so the only thing a user can do with it is open it. Copying needs the same link from the same parameter, which makes that lookup the natural thing to share.

The command also carries no condition. RelayCommand without CanExecute always reports that it can run, so a button bound to it stays enabled on a panel for an element with no location. A second location action built the same way would repeat that flaw, so I want both to answer the same question: does this panel hold one usable location?

The failures differ by input. With Parameters null, Where throws an ArgumentNullException. With a collection that has no LocationOnEarth entry, SingleOrDefault returns null and reading locationParameter.Value throws a NullReferenceException. With two such entries, SingleOrDefault itself throws an InvalidOperationException. Under the new lines FindLocationParameter returns null in all three cases, HasLocation is false, and both commands report that they cannot run. A single entry with the right name but another type also ends in null through the as cast, where today it fails on the same dereference.

For the good case, take one location at latitude 52.5 and longitude 13.4. Today the command builds a LocationOnEarth from those two numbers and opens its link. Afterwards CreateLocationLink builds it from the same two numbers through the same GenerateGoogleMapsLink call, CheckLocation opens the result, and CopyLocationLink puts that very string on the clipboard. The link is built when the command runs, not when the panel is filled, so coordinates edited in the parameter in the meantime are the ones used.

I considered picking the first location when there are several. That would turn an error into a guess, and a user could send somebody a link to the wrong place without noticing. The present code already treats several locations as invalid, so I keep that reading and express it as unavailability. This is why the lookup counts the matches instead of calling SingleOrDefault: the availability check is called by bound controls, and it must not throw just because a group is odd.

Availability could also be a bindable boolean property. The OnPropertyChanged override argues against it, because every property change there raises ParameterChanged, so announcing a boolean would look to subscribers like another parameter change. NotifyCanExecuteChanged goes through the command's own event and leaves ParameterChanged alone. It also suits a button already bound to CheckLocationCommand, which will disable itself without any new binding.

The refresh belongs in the branch of that override which handles Parameters. The toolkit has an attribute for the backing field that does something similar, but it only acts in the generated setter. OnCollectionChanged raises Parameters by name without going through that setter, so the override covers both routes. I do not attach that handler to anything here; what I promise is a refresh when the collection is replaced, including when it becomes null. I place the two calls after UpdateData and before ParameterChanged, so a subscriber already finds the commands up to date.

The toolkit's Execute does not consult CanExecute, so code that calls it directly can still reach the methods on a panel without a location. Both therefore return when CreateLocationLink gives null. That makes such a call a quiet no-op where CheckLocation used to throw, which fits an action that is already reported as unavailable.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException, in practice a COMException, when another program keeps it open. An exception escaping from a command would probably take the application down, so I catch that type only and let the user try again. The cost is that a failed copy gives no message. Calling from a thread that is not STA throws something else, and I leave that uncaught because it is a programming error. CanExecuteChanged reaches controls on the thread that replaces Parameters; that is probably always the UI thread, but it still has to be checked.

Callers construct this view model from a parameter group and a Guid, and nothing new is asked of them. The copy action needs a button in the view before users can reach it, which is a separate step. Tests should pin that both commands are unavailable with null parameters, with no location and with two, and available with exactly one. They should also check that replacing the collection raises CanExecuteChanged on both, and that Execute without a location does not throw. A test of the copied text needs an STA thread and should compare it with the link generated from the same coordinates.

@@ -3,6 +3,8 @@
  * objects. UpdateData writes each non-geometry parameter back with TrySetParameter. It runs on
  * every read of Data, whenever Parameters is replaced, and in Dispose. Property changes raise
  * ParameterChanged, and a VisibilityService change raises PanelChanged until Dispose unsubscribes.
+ * A panel with exactly one location parameter can also open its map link or copy it to the
+ * clipboard; on any other panel both commands report that they cannot run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -120,15 +124,57 @@
     [NotifyPropertyChangedFor(nameof(IsCustomContentVisible))]
     private bool _showCustomContentOnlyEmpty;
 
-    [RelayCommand]
+    /// <summary>
+    /// The location parameter of this panel, or null when the panel has none or more than one.
+    /// </summary>
+    private ParameterLocationOnEarth? FindLocationParameter()
+    {
+        if (Parameters == null) return null;
+
+        var candidates = Parameters.Where(x => x.PropertyName == "LocationOnEarth").ToList();
+
+        return candidates.Count == 1 ? candidates[0] as ParameterLocationOnEarth : null;
+    }
+
+    private bool HasLocation()
+    {
+        return FindLocationParameter() != null;
+    }
+
+    /// <summary>
+    /// The map link for the current coordinates, or null without a usable location.
+    /// </summary>
+    private string? CreateLocationLink()
+    {
+        var locationParameter = FindLocationParameter();
+        if (locationParameter == null) return null;
+
+        var location = new LocationOnEarth(locationParameter.Value.Latitude, locationParameter.Value.Longitude);
+        return location.GenerateGoogleMapsLink();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasLocation))]
+    private void CopyLocationLink()
+    {
+        var link = CreateLocationLink();
+        if (link == null) return;
+
+        try
+        {
+            Clipboard.SetText(link);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; the user can simply copy again.
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasLocation))]
     private void CheckLocation()
     {
-        // SingleOrDefault throws when more than one parameter is named LocationOnEarth.
-        var locationParameter = Parameters.Where(x => x.PropertyName == "LocationOnEarth").Select(x => x).SingleOrDefault() as
-            ParameterLocationOnEarth;
-
-        var location = new LocationOnEarth(locationParameter.Value.Latitude, locationParameter.Value.Longitude);
-        var link = location.GenerateGoogleMapsLink();
+        // Execute does not ask CanExecute, so a direct call can still arrive without a location.
+        var link = CreateLocationLink();
+        if (link == null) return;
         
         // UseShellExecute lets the operating system open the link with its default handler.
         var processInfo = new ProcessStartInfo(link) 
@@ -152,10 +198,12 @@
     {
         base.OnPropertyChanged(e);
         // Both branches raise ParameterChanged with the event args as sender; only a new
-        // Parameters value is first written into the group.
+        // Parameters value is first written into the group and refreshes the location commands.
         if (e.PropertyName == "Parameters")
         {
             UpdateData();
+            CheckLocationCommand.NotifyCanExecuteChanged();
+            CopyLocationLinkCommand.NotifyCanExecuteChanged();
             ParameterChanged?.Invoke(e, new EventArgs()); //Parameter Changed force
         }
         else
@@ -180,8 +228,8 @@
     }
 
     /// <summary>
-    /// Turns any collection change into a Parameters change, so the override above writes back and
-    /// raises ParameterChanged.
+    /// Turns any collection change into a Parameters change, so the override above writes back,
+    /// refreshes the location commands and raises ParameterChanged.
     /// </summary>
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
